The per-customer limits in the three line-count methods, MaximumVariableHorizontalLineCount, MaximumVariableVerticalLineCount and MaximumVariablePartialLineCount, are each written out as an eight-line if/else that tests for the OM customer. Some of these are copied word for word: STC_A133 and STC_E43 in the vertical method, and STC_CLC33 and STC_CL33 in the partial method. This makes the tables hard to scan, and a new OM-specific model invites a fourth copy. Each OM rule should read as one line in its table, and the duplicated cases should be merged. Every model and customer must keep exactly the limit it gets today.

The three line-count methods are long switch tables on eCameraType. Most entries are a single line, either a value or a goto case to a sibling. The exceptions are the cases that depend on the customer code. Each of those expands into an if on customercode.Equals(eCustomerCode.OM), with the same brace-and-else pattern, one assignment in each branch and a break. In MaximumVariablePartialLineCount there are eight such blocks: STC_RCL33_R3, STC_A83_44, STC_A133, STC_A152, STC_A202, STC_HE42, STC_E43 and STC_C43. The vertical method has two and the horizontal method has one.

The real information in each block is two numbers, the OM value and the value for everyone else. Everything else is scaffolding that repeats. The scaffolding also hides small quirks. The STC_A202 block is indented with spaces instead of tabs, and several blocks carry trailing spaces after the value. So the eye has to check each copy separately to be sure it really is the same shape.

Two spots are pure copy-and-paste. In MaximumVariableVerticalLineCount, STC_A133 and STC_E43 carry identical bodies (3072 for OM, otherwise 1). The comment above them even says they "repeat the same rule". In MaximumVariablePartialLineCount, STC_CLC33 and STC_CL33 each carry the same imager test (494 when imager is exactly 1, otherwise 5120), and again the comment says they "repeat the same test". The rest of these tables handle such pairs with goto case. The horizontal method already does exactly that for STC_A133 and STC_E43. So these two pairs are simply out of step with the file's own convention.

For the pairs, the fix the code itself suggests is a goto case to the sibling that keeps the body. STC_A133 goes to STC_E43 in the vertical method, and STC_CLC33 goes to STC_CL33 in the partial method. Both targets come after their source within the same switch, which C# accepts. The target body is unchanged, so the two models must still agree. I also correct the two comments so they say the models share a rule instead of repeating it.

For the OM-versus-other choice I want one small private static helper in this partial class. It takes the customer code, the OM value and the other value, and returns the OM value only when customercode.Equals(eCustomerCode.OM) holds. That is exactly the test every existing block uses, so there is no question of changed semantics for odd customer codes. Any value that is not OM, including codes with no enum member, falls to the second argument, just as it falls to the else today. Each call site then shrinks to a single line in the table's own format, for example "case eCameraType.STC_A152 : max = SelectByOMCustomer(customercode, 2048, 1040); break;". That reads like the surrounding "max = 966; break;" rows.

I considered a lookup table keyed by model holding the OM and non-OM values. But the switches deliberately mix plain values, goto chains, the imager test and the PRIDATIX and EVLENIA rules. Pulling only the OM models into a dictionary would split each table across two places. That is worse for someone trying to read the limit of one model. A helper that returns a value keeps every model's limit on its own row where it is today.

I also considered making the helper generic so that ForceDisabled's R3 branch and the STC_HE42 and STC_C43 cases of GetMinimumExposureClock could use it. ForceDisabled produces a bool, where a plain Equals is already the clearest form. The exposure clock method is a separate concern from the line-count tables. I keep this work to the three line-count methods, and those other places stay as they are.

The PRIDATIX case for STC_CL83_44 and the EVLENIA case for STC_CMB401PCL do not fit the helper. They have no else branch and leave max at its initial 0 for other customers. I leave them as they are, so the 0 result for non-PRIDATIX and non-EVLENIA customers stays. That 0 is what turns into a -1 start limit in CheckLimitByCameraType.

Here are some concrete values to check against. For an OM camera whose model resolves to STC_A133, the partial method returns 4096 today. After the change the call is SelectByOMCustomer(customercode, 4096, 966), which also gives 4096. For the same model and any other customer, both versions give 966. CheckLimitByCameraType then sets a start limit of 965 and a line-count limit of 966. In the vertical method, an OM STC_A133 today runs its own if and gets 3072. After the change it jumps to STC_E43, whose single line gives SelectByOMCustomer(customercode, 3072, 1), which is still 3072. A non-OM STC_A133 gets 1 either way.

For STC_CLC33 with an A000A_0_08 value of 1, the partial method returns 494 today from its own copy of the test. After the change it jumps to STC_CL33, whose unchanged test gives 494. With a value of 2, both versions give 5120. The imager value is still read once at the top of the method for every model, as today, so no extra register read is introduced.

The remaining partial cases map one to one, each by reading the two assignments of the old block. STC_RCL33_R3 becomes (540, 494), STC_A83_44 (2048, 779), STC_A202 (2048, 1220), STC_HE42 (1, 263), STC_E43 (4096, 263) and STC_C43 (4096, 313). STC_HE42 is the odd one, where OM gets the smaller value. The argument order must follow the old if branch, not an assumption that OM always gets more. The comment above STC_HE42 already says this, and it remains accurate. In the horizontal method, STC_E43 becomes (4096, 1), and STC_A133 keeps its existing goto to it.

Public signatures do not change and no public name is added. CheckLimitByCameraType and the supported-camera form that calls MaximumVariablePartialLineCount receive the same numbers. The helper is private, so the only thing to check is that no other part of this partial class already declares a member with the same name. I pick a specific name to make a clash unlikely. I place it just after GetCameraType, next to the other customer-aware logic.

A test should sweep each affected model through both an OM customer code and a non-OM one and pin the exact results. The pairs to pin are 540/494, 2048/779, 4096/966, 2048/1040, 2048/1220, 1/263, 4096/263 and 4096/313 for the partial method, 3072/1 for STC_A133 and STC_E43 in the vertical method, and 4096/1 for STC_A133 and STC_E43 in the horizontal method. It should also drive STC_CLC33 and STC_CL33 with imager values 1 and something else, expecting 494 and 5120. It is worth including the raw bytes that GetCameraType remaps for OM, such as 0x08 and 0x09 for the R3 pair. That way the customer-dependent mapping and the customer-dependent limit are exercised together, and a swapped argument order in any single row shows up immediately.

@@ -73,6 +73,23 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// OM向けとそれ以外で異なる値の選択
+		/// </summary>
+		/// <param name="customercode">顧客コード</param>
+		/// <param name="omvalue">OM向けの値</param>
+		/// <param name="othervalue">OM以外の値</param>
+		/// <returns>選択した値</returns>
+		private static int SelectByOMCustomer(eCustomerCode customercode, int omvalue, int othervalue)
+		{
+			// The same test every OM-specific limit used: any code that is not OM gets othervalue.
+			if(customercode.Equals(eCustomerCode.OM))
+			{
+				return omvalue;
+			}
+			return othervalue;
 		}
 
 		/// <summary>
@@ -455,16 +472,7 @@
 				// STC_A133 shares the STC_E43 rule: 4096 for OM, and otherwise 1, the same as the
 				// default.
 				case eCameraType.STC_A133 : goto case eCameraType.STC_E43;							//OM only
-				case eCameraType.STC_E43: 
-					if(customercode.Equals(eCustomerCode.OM))
-					{
-						max = 4096; 
-					}
-					else
-					{
-						max = 1;
-					}
-					break;
+				case eCameraType.STC_E43: max = SelectByOMCustomer(customercode, 4096, 1); break;
 				default: max = 1; break;
 			}
 			return max;
@@ -497,27 +505,9 @@
 						max = 2048;
 					}
 					break;
-				// STC_A133 and STC_E43 repeat the same rule: 3072 for OM, otherwise 1.
-				case eCameraType.STC_A133: 
-					if(customercode.Equals(eCustomerCode.OM))
-					{
-						max = 3072;
-					}
-					else
-					{
-						max = 1;
-					}
-					break;
-				case eCameraType.STC_E43:
-					if(customercode.Equals(eCustomerCode.OM))
-					{
-						max = 3072;
-					}
-					else
-					{
-						max = 1;
-					}
-					break;
+				// STC_A133 shares the STC_E43 rule: 3072 for OM, otherwise 1.
+				case eCameraType.STC_A133: goto case eCameraType.STC_E43;
+				case eCameraType.STC_E43: max = SelectByOMCustomer(customercode, 3072, 1); break;
 				// FH_SC05 and STC_E42 are set to 1 explicitly, the same value the default gives.
 				case eCameraType.FH_SC05 : goto case eCameraType.STC_E42;
 				case eCameraType.STC_E42 : max = 1; break;
@@ -604,18 +594,9 @@
 
 			switch (ctype)
 			{
-				// STC_CLC33 and STC_CL33 repeat the same test: an A000A_0_08 value of exactly 1
-				// gives 494, and any other value gives 5120.
-				case eCameraType.STC_CLC33 : 
-					if(imager != 1)
-					{
-						max = 5120;
-					}
-					else
-					{
-						max = 494;
-					}
-					break;
+				// STC_CLC33 shares the STC_CL33 test: an A000A_0_08 value of exactly 1 gives 494,
+				// and any other value gives 5120.
+				case eCameraType.STC_CLC33 : goto case eCameraType.STC_CL33;
 				case eCameraType.STC_CL33 : 
 					if(imager != 1)
 					{
@@ -637,16 +618,7 @@
 				case eCameraType.STC_RCLC33_R3 : goto case eCameraType.STC_RCL33_R3;
 				// The R3 pair gives 540 for OM and 494 otherwise, whereas the C3 pair above gives
 				// 494 for every customer.
-				case eCameraType.STC_RCL33_R3 : 
-					if(customercode.Equals(eCustomerCode.OM))
-					{
-						max = 540;
-					}
-					else
-					{
-						max = 494;
-					}
-					break;
+				case eCameraType.STC_RCL33_R3 : max = SelectByOMCustomer(customercode, 540, 494); break;
 				// Eight models chain to STC_CMB33PCL and end at 779.
 				case eCameraType.STC_CLC83 : goto case eCameraType.STC_A83;
 				case eCameraType.STC_CL83 : goto case eCameraType.STC_A83;
@@ -658,52 +630,16 @@
 				case eCameraType.STC_CMB33PCL : max = 779; break;
 				// For STC_A83_44, STC_A133, STC_A152 and STC_A202, OM gets 2048 or 4096, while
 				// other customers get 779, 966, 1040 and 1220 respectively.
-				case eCameraType.STC_A83_44 : 
-					if(customercode.Equals(eCustomerCode.OM))
-					{
-						max = 2048;
-					}
-					else
-					{
-						max = 779; 
-					}
-					break;
+				case eCameraType.STC_A83_44 : max = SelectByOMCustomer(customercode, 2048, 779); break;
 				case eCameraType.STC_CLC133 : goto case eCameraType.STC_CL133;
 				case eCameraType.STC_CL133 : max = 966; break;
-				case eCameraType.STC_A133 : 
-					if(customercode.Equals(eCustomerCode.OM))
-					{
-						max = 4096;
-					}
-					else
-					{
-						max = 966; 
-					}
-					break;
+				case eCameraType.STC_A133 : max = SelectByOMCustomer(customercode, 4096, 966); break;
 				case eCameraType.STC_CLC152 : goto case eCameraType.STC_CL152;
 				case eCameraType.STC_CL152 : max = 1040; break;
-				case eCameraType.STC_A152 :
-					if(customercode.Equals(eCustomerCode.OM))
-					{
-						max = 2048;
-					}
-					else
-					{
-						max = 1040; 
-					}
-					break;
+				case eCameraType.STC_A152 : max = SelectByOMCustomer(customercode, 2048, 1040); break;
 				case eCameraType.STC_CLC202 : goto case eCameraType.STC_CL202;
 				case eCameraType.STC_CL202 : max = 1236; break;
-				case eCameraType.STC_A202 : 
-					if(customercode.Equals(eCustomerCode.OM))
-					{
-						max = 2048;
-					}
-                    else
-                    {
-                        max = 1220;
-                    }
-					break;
+				case eCameraType.STC_A202 : max = SelectByOMCustomer(customercode, 2048, 1220); break;
 				case eCameraType.STC_CLC232 : goto case eCameraType.STC_CL232;
 				case eCameraType.STC_CL232 : max = 1236; break;
 				case eCameraType.STC_CLC338 : goto case eCameraType.STC_CL338;
@@ -716,40 +652,13 @@
 				case eCameraType.STC_E72 : max = 263; break;
 				// For STC_HE42, OM gets 1, below the 263 that other customers get. STC_E43 and
 				// STC_C43 work the other way round, with OM getting 4096.
-				case eCameraType.STC_HE42 :
-					if(customercode.Equals(eCustomerCode.OM))
-					{
-						max = 1;
-					}
-					else
-					{
-						max = 263; 
-					}
-					break;
-				case eCameraType.STC_E43:
-					if(customercode.Equals(eCustomerCode.OM))
-					{
-						max = 4096;
-					}
-					else
-					{
-						max = 263; 
-					}
-					break;
+				case eCameraType.STC_HE42 : max = SelectByOMCustomer(customercode, 1, 263); break;
+				case eCameraType.STC_E43: max = SelectByOMCustomer(customercode, 4096, 263); break;
 				case eCameraType.STC_C42 : goto case eCameraType.STC_C73;
 				case eCameraType.STC_C73 : goto case eCameraType.STC_C72;
 				case eCameraType.STC_C72 : goto case eCameraType.STC_C420;
 				case eCameraType.STC_C420 : max = 313; break;
-				case eCameraType.STC_C43 : 
-					if(customercode.Equals(eCustomerCode.OM))
-					{
-						max = 4096;
-					}
-					else
-					{
-						max = 313; 
-					}
-					break;
+				case eCameraType.STC_C43 : max = SelectByOMCustomer(customercode, 4096, 313); break;
 				case eCameraType.STC_IUA : max = 1088; break;
 				case eCameraType.STC_CMC2MCL : goto case eCameraType.STC_CMB2MCL;
 				case eCameraType.STC_CMB2MCL : max = 1088; break;
